A config export request that has been written out as XML cannot be loaded again in full. Parsing passes over the file prefix, the shard id and the export policy, so a tool that stores requests to inspect, adjust or resend them silently loses exactly the parts that define the export. Callers should be able to ask for these request values to be read as well. It must be opt-in, because code that parses replies today has to keep getting the same result. Prefix and shard id values that are refused when set in code should also be refused when loaded.

The header comment describes two directions: a request that sends the file prefix and shard id as attributes and the export policy as a child element, and a reply that supplies the export name, prefix, shard id and exported config. Parsing only serves the second. The attribute switch has no case for inFilePrefix or inShardId, and the comment on the default branch of the child switch says outright that inExportPolicy is skipped with its whole subtree. That is sensible for replies, but it means the class cannot take back the request form it produces.

The loss is also quiet. Nothing throws and nothing is recorded, so someone who loads a stored request gets an object that looks fine until it is sent again without its policy. That is the part I most want to fix, since an export without its policy is a different export.

The smallest answer would be to add the three cases unconditionally. I don't want that. An object can be filled as a request and then used to load the reply, and if a reply ever echoed one of these names, the values the caller set would be overwritten, or a check would fail inside a load that succeeds today. A boolean property, ReadRequestFields, keeps the default at false and leaves existing parsing as it is.

A separate method for loading requests is the other obvious route, but it would need its own copy of the reader loop, including the skipRead handling, or a shared private routine with a flag passed in anyway. A property fits better: code that already calls LoadFromXml through the base type goes on doing so, and only the place that constructs the object has to know that a request is coming. The property has to be set before loading, and its comment should say so.

For the two attributes I assign through InFilePrefix and InShardId, not through the fields. The reply values are stored as received because they come from the other side, but a request value is something this side is about to send, so the data annotation checks belong there. The price is that LoadFromXml can now throw a ValidationException when the option is on. With the option off, the setters are never reached from parsing, so no present caller can meet that exception there.

Take a fresh object and the input <configExport inFilePrefix="nightly" inShardId="7"><inExportPolicy/></configExport>. Under the present lines, InFilePrefix and InShardId stay null after loading and InExportPolicy is null too, because the child goes to the default branch and is skipped. Under the new lines with ReadRequestFields set to true, InFilePrefix is "nightly", InShardId is "7" and InExportPolicy holds a newly loaded ConfigConfig. With the option left at false, the result is the same as today: three nulls.

A second input is the same element with inShardId="40". Today the attribute is ignored and the load goes on. With the option on, the InShardId setter refuses the value and the ValidationException leaves LoadFromXml. Attributes that came earlier in the element are already assigned at that point, so the object may be partly filled. I accept that, since a caller who gets the exception should discard the object, and collecting everything first would complicate a simple loop.

The policy needs a little more care than the exported config. The branch for outExportConfig reuses an existing object, which is harmless because that object is only created by parsing. The current policy, however, may have been handed in by the caller and may be shared with other requests, so loading into it would change something that does not belong to this call. I therefore load into a new ConfigConfig and assign it only once its LoadFromXml has returned, which also leaves the old policy in place if that load throws.

When the option is off, the new inExportPolicy case jumps to the default branch, so the skip and its skipRead flag stay in one place. When it is on, the child is consumed by ConfigConfig.LoadFromXml just as outExportConfig is, and skipRead must stay false so that the loop reads on from there. The comment on the default branch names inExportPolicy as always skipped, which stops being true, so it has to be reworded, and the header should mention the option.

Tests should pin down both settings. With the default, the first example must leave the three request properties untouched, including when they were set beforehand. With the option on, the values must come back, a policy set earlier must be replaced and not altered, and "40" must raise ValidationException. One more case should place inExportPolicy directly before outExportConfig with no whitespace between them, under both settings, because that is where a wrong skipRead would swallow the second element.

@@ -3,7 +3,9 @@
  * and shard id as attributes and the export policy as a child element. Setting the prefix or shard
  * id runs data annotation validation first. The reply supplies the export name, prefix and shard
  * id as attributes and the exported config as a child element that is created on demand. Writing
- * and parsing follow the same order and reader loop as the other call types.
+ * and parsing follow the same order and reader loop as the other call types. With
+ * ReadRequestFields set, parsing also takes back the prefix, shard id and policy of the request
+ * form, so that a stored request can be loaded again. By default they are passed over.
  */
 using System;
 using System.Xml;
@@ -65,6 +67,20 @@
 
 
 
+		// Chooses whether LoadFromXml also reads inFilePrefix, inShardId and inExportPolicy. It is
+		// off by default, so that loading a reply never touches the values set for the request.
+		// Set it before loading a stored request. The prefix and shard id are then validated as in
+		// their setters, and LoadFromXml throws ValidationException for a value they refuse.
+		bool readRequestFields;
+		public bool ReadRequestFields {
+			get {
+				return this.readRequestFields;
+			}
+			set {
+				readRequestFields = value;
+			}
+		}
+
 		ConfigConfig outExportConfig;
 		public ConfigConfig OutExportConfig {
 			get {
@@ -147,6 +163,19 @@
 					case "errorDescr":
 						this.errorDescr = r.Value;
 						break;
+					// Request values are assigned through the properties and not the fields, so a
+					// stored request meets the same checks as values set in code.
+					case "inFilePrefix":
+						if (this.readRequestFields) {
+							this.InFilePrefix = r.Value;
+						}
+						break;
+					case "inShardId":
+						// A stored "40" is refused here by the Range check, while "7" is taken.
+						if (this.readRequestFields) {
+							this.InShardId = r.Value;
+						}
+						break;
 					case "invocationResult":
 						this.invocationResult = r.Value;
 						break;
@@ -184,6 +213,17 @@
 				}
 				switch (r.Name)
 				{
+					case "inExportPolicy":
+						if (!this.readRequestFields) {
+							goto default;
+						}
+						// Unlike outExportConfig, the current policy may be an object that the
+						// caller handed in and still uses elsewhere. A new one is loaded and takes
+						// its place only after it has been read completely.
+						ConfigConfig loadedPolicy = new ConfigConfig();
+						loadedPolicy.LoadFromXml(r, Acihandle);
+						this.inExportPolicy = loadedPolicy;
+						break;
 					case "outExportConfig":
 						// The config is reused if it already exists, so a repeated outExportConfig
 						// loads into the same object.
@@ -193,8 +233,8 @@
 						this.outExportConfig.LoadFromXml(r, Acihandle);
 						break;
 					default:
-						// Any other child element, including inExportPolicy, is skipped with its
-						// whole subtree.
+						// Any other child element is skipped with its whole subtree. That includes
+						// inExportPolicy unless ReadRequestFields is set.
 						r.Skip();
 						skipRead = true;
 						break;
